The driver tests only ever run against one device list, and that list always holds a sensor. So nothing checks what a scan does when no sensor is in range, or when the only sensor gets its name through an update. The tests that connect by address check the result value but not which sensor ended up selected. The filter is checked only at three frequencies, and nothing shows that it behaves as a linear filter. Add cases for these so that regressions in scanning, selection or filtering show up.

The test class drives SolreNorDriver against a device list that it writes itself. DevicesInRange always writes the same list: an unnamed device, a "Kitchen Speaker", the sensor at c1:22:33:44:55:66 with its ECG, RR and gauge packets, and b0:22:33:44:55:77, which is listed first unnamed and then named PUULSE_0002. Every BLE test calls this one helper, so every scan sees a list that contains a proper sensor ahead of the update-named one.

That leaves two scan paths untested. The first is a scan that finds nothing. A NotFound state is checked only in ConnectsOnlyToTheGivenAddress, for an address that is not listed. A scan with an empty address and the second argument false, over a list that holds no sensor at all, is a different code path, and no test covers it. The second is a scan whose only candidate gets its name through an update. In the shared list the c1 sensor comes first, so ConnectsToTheSensorAndStreamsItsPackets always selects c1 and never reaches the update. The only proof that an update-named device can be connected is the by-address call in ConnectsOnlyToTheGivenAddress, and that path may not look at names at all.

To cover these I need lists other than the fixed one. The writing logic is simple: take a fresh temp file, write the lines, and point BLE_DEVICES at it. I will move it into a helper that takes the lines as params string[], and DevicesInRange will call it with its current list, unchanged. The comment about fresh temporary files, and the one about the list being read again on each scan or open, move into the helper, because that is where they hold. The comment about the order of the shared list stays with DevicesInRange. I considered giving DevicesInRange optional flags to drop the sensor, but each new test would then have to reason about a list it cannot see. Writing the lines inline in the test keeps each case readable on its own.

The first new test writes a list with the header, the unnamed device and the Kitchen Speaker, then scans with an empty address. It starts value at 1 rather than 0, the same way ConnectsOnlyToTheGivenAddress leans on value being reset from 1 to 0. That way a scan that forgets to write value cannot pass by accident. It expects value 0 and DriverState.NotFound. It then rewrites the list with only the header line and scans again, because an empty list is an edge case of its own: a loop that assumes at least one advertisement would trip there.

The second new test writes the Kitchen Speaker, then b0 unnamed, then b0 named PUULSE_0002, and scans. The expected result is value 1 with SelectedSensor.DeviceMac equal to "b0:22:33:44:55:77". After DisconnectDevice the state should be Disconnected, mirroring the first test. This pins down the behaviour the existing comment in DevicesInRange promises, that the name arrives only as an update, for the path where a name actually matters.

In ConnectsOnlyToTheGivenAddress the result value is checked after each successful connect, but the selected sensor is not. A driver that connected to the first PUULSE device it saw, whatever address it was given, would pass the b0 call today, since value would still be 1. I will assert SelectedSensor.DeviceMac right after each of the two successful connects: SensorAddress for the first and "b0:22:33:44:55:77" for the second. This uses SelectedSensor the same way the scan test already does, so I rely on nothing new from the driver. The comment there, that this address gets its name only from the update, stays true. I will extend it to say that the selected sensor must be that device.

On the filter side, FilterBPPassesThePulseBand samples three inputs through Amplitude: a constant, a 2 Hz sine and a 50 Hz sine, each at 300 Hz. That shows the shape of the response at three points, but not whether FilterBP is a linear, state-per-instance filter. A clamp, a stray static field shared between PulseSignalFilters instances, or a nonzero initial state would all slip past amplitude checks taken only over the last 300 of 3000 samples.

I will add a test that runs five fresh PulseSignalFilters side by side over the same 3000 samples. The first gets the 2 Hz sine a. The second gets b, a half-amplitude 50 Hz sine plus a 0.25 offset. The third gets a + b, and the fourth gets 3a. At every sample, the sum filter's output must match the first two added together, and the tripled filter's output must match three times the first, both within 1e-6. A fifth filter fed zeros must return exactly 0.0 at every step. With zero initial state, any linear recursion yields exactly zero from zero input, so an exact equality is fair there. The other comparisons get a tolerance because rounding can differ slightly between the paths.

Two sample points show what the test pins down. At i = 0, a is sin(0) = 0 and b is 0.5·sin(0) + 0.25 = 0.25. The sum filter sees 0.25, and its first output must equal the b filter's first output, since the a filter's output on a zero first sample must be 0. At i = 75, a is sin(2π·2·75/300) = sin(π) ≈ 0, and b is 0.5·sin(2π·50·75/300) + 0.25 = 0.5·sin(25π) + 0.25 ≈ 0.25, so the same relation is checked deep into the run. The tolerance of 1e-6 is generous next to double rounding for signals of order 1, yet far tighter than any real interaction between instances would produce.

The tripled filter deliberately uses a factor above 1. A filter that saturates would show it there, because the 2 Hz sine passes at about full amplitude according to the existing band test. I keep the existing Amplitude helper and its test as they are. The new test needs every output, not the maximum over the last second, so it loops directly.

The header comment also has to change. It speaks of "a frequency check of FilterBP" and says each BLE test connects by scan or by address. Now there are linearity checks too, and some tests expect to find nothing. I will update it so that it stays true. The note about one class being run serially still holds, since all new tests live in the same class and touch the same singleton.

No existing assertion is dropped or loosened. DevicesInRange writes exactly the same lines as before, so the three existing BLE tests see the same list. No production code changes, and nothing outside the test class depends on these private helpers.

@@ -1,8 +1,9 @@
 /*
- * xUnit tests that drive SolreNorDriver end to end against a device list they write themselves,
- * plus a frequency check of FilterBP. Each BLE test first rewrites the list and points BLE_DEVICES
- * at it. It then connects by scan or by address and checks the connect result, the selected
- * sensor, the decoded samples, the RR bytes, the battery and the DriverState.
+ * xUnit tests that drive SolreNorDriver end to end against device lists they write themselves,
+ * plus frequency and linearity checks of FilterBP. Each BLE test first rewrites the list and points
+ * BLE_DEVICES at it. It then connects by scan or by address, or finds nothing to connect to, and
+ * checks the connect result, the selected sensor, the decoded samples, the RR bytes, the battery
+ * and the DriverState.
  */
 using System;
 using System.IO;
@@ -23,22 +24,26 @@
         // and a sensor whose name arrives in an update.
         private static void DevicesInRange()
         {
-            // Each call writes a fresh temporary file, so no test depends on a list left by
-            // another.
-            string path = Path.GetTempFileName();
             // The unnamed and foreign-named devices come before the sensor, so a scan without an
             // address must pass over them. The last address is listed first unnamed, so its name
             // arrives only as an update.
-            File.WriteAllLines(path, new[]
-            {
+            WriteDevices(
                 "# address;name;packets",
                 "d4:11:22:33:44:55;;",
                 "",
                 "e7:aa:bb:cc:dd:ee;Kitchen Speaker;",
                 SensorAddress + ";PUULSE_0001;810100FFFF000100FFFF7F008000000200 8103000400050006000700080009000A00 F020034B02 884D",
                 "b0:22:33:44:55:77;;",
-                "b0:22:33:44:55:77;PUULSE_0002;",
-            });
+                "b0:22:33:44:55:77;PUULSE_0002;");
+        }
+
+        // Writes the given lines as the device list and points BLE_DEVICES at it.
+        private static void WriteDevices(params string[] lines)
+        {
+            // Each call writes a fresh temporary file, so no test depends on a list left by
+            // another.
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, lines);
             // The device list is read again on every scan and every open by id, so this takes
             // effect for the next call.
             Environment.SetEnvironmentVariable("BLE_DEVICES", path);
@@ -80,11 +85,14 @@
 
             SolreNorDriver.FindAndConnectDevice(SensorAddress, true, ref value);
             Assert.Equal(1, value);
-            SolreNorDriver.DisconnectDevice();
-
-            // This address gets its name only from the update, yet connecting by it still gives 1.
+            Assert.Equal(SensorAddress, SolreNorDriver.Instance().SelectedSensor.DeviceMac);
+            SolreNorDriver.DisconnectDevice();
+
+            // This address gets its name only from the update, yet connecting by it still gives 1,
+            // and the sensor selected is that device, not the first sensor in the list.
             SolreNorDriver.FindAndConnectDevice("b0:22:33:44:55:77", true, ref value);
             Assert.Equal(1, value);
+            Assert.Equal("b0:22:33:44:55:77", SolreNorDriver.Instance().SelectedSensor.DeviceMac);
             SolreNorDriver.DisconnectDevice();
 
             // Differs from the sensor's address only in the last digit; no device has it, so value
@@ -95,6 +103,53 @@
         }
 
         [Fact]
+        public void ScanWithoutASensorInRangeFindsNothing()
+        {
+            // Only devices that are no sensor: value starts at 1 so that a scan which leaves it
+            // alone cannot pass.
+            WriteDevices(
+                "# address;name;packets",
+                "d4:11:22:33:44:55;;",
+                "e7:aa:bb:cc:dd:ee;Kitchen Speaker;");
+            int value = 1;
+
+            SolreNorDriver.FindAndConnectDevice("", false, ref value);
+
+            Assert.Equal(0, value);
+            Assert.Equal(DriverState.NotFound, (DriverState)SolreNorDriver.GetDriverState());
+
+            // No device at all.
+            WriteDevices("# address;name;packets");
+            value = 1;
+
+            SolreNorDriver.FindAndConnectDevice("", false, ref value);
+
+            Assert.Equal(0, value);
+            Assert.Equal(DriverState.NotFound, (DriverState)SolreNorDriver.GetDriverState());
+        }
+
+        [Fact]
+        public void ScanFindsASensorNamedOnlyByAnUpdate()
+        {
+            // The only sensor is first seen unnamed, so a scan must take its name from the update.
+            WriteDevices(
+                "# address;name;packets",
+                "e7:aa:bb:cc:dd:ee;Kitchen Speaker;",
+                "b0:22:33:44:55:77;;",
+                "b0:22:33:44:55:77;PUULSE_0002;");
+            int value = 0;
+
+            SolreNorDriver.FindAndConnectDevice("", false, ref value);
+
+            Assert.Equal(1, value);
+            Assert.Equal("b0:22:33:44:55:77", SolreNorDriver.Instance().SelectedSensor.DeviceMac);
+
+            SolreNorDriver.DisconnectDevice();
+
+            Assert.Equal(DriverState.Disconnected, (DriverState)SolreNorDriver.GetDriverState());
+        }
+
+        [Fact]
         public async Task SensorStartWithAnUnknownIdFails()
         {
             DevicesInRange();
@@ -113,6 +168,28 @@
             Assert.InRange(Amplitude(i => 1.0), 0, 0.001);
             Assert.InRange(Amplitude(i => Math.Sin(2 * Math.PI * 2 * i / 300)), 0.9, 1.1);
             Assert.InRange(Amplitude(i => Math.Sin(2 * Math.PI * 50 * i / 300)), 0, 0.02);
+        }
+
+        [Fact]
+        public void FilterBPIsLinear()
+        {
+            // Fresh filters run side by side: the output for a sum must be the sum of the outputs,
+            // the output for a tripled input three times the output, and silence must stay silent.
+            PulseSignalFilters first = new PulseSignalFilters();
+            PulseSignalFilters second = new PulseSignalFilters();
+            PulseSignalFilters sum = new PulseSignalFilters();
+            PulseSignalFilters tripled = new PulseSignalFilters();
+            PulseSignalFilters silent = new PulseSignalFilters();
+            for (int i = 0; i < 3000; i++)
+            {
+                double a = Math.Sin(2 * Math.PI * 2 * i / 300);
+                double b = 0.5 * Math.Sin(2 * Math.PI * 50 * i / 300) + 0.25;
+                double outputA = first.FilterBP(a);
+                double outputB = second.FilterBP(b);
+                Assert.InRange(sum.FilterBP(a + b) - (outputA + outputB), -1e-6, 1e-6);
+                Assert.InRange(tripled.FilterBP(3 * a) - 3 * outputA, -1e-6, 1e-6);
+                Assert.Equal(0.0, silent.FilterBP(0));
+            }
         }
 
         // The largest output over the last second of 10 s of a signal sampled at 300 Hz.
